An underline annotation is only hit when the point lies strictly inside one of its text regions. The regions are as thin as a line of text, so a click on or just beside the visible outline selects nothing, which makes small text awkward to pick.

Let code that uses the control set a distance by which a point may miss a region's outline and still count as a hit. It should be zero by default, so existing behaviour is unchanged, and a negative or NaN distance should be refused. Drawing and dragging stay as they are.

The hit test in IsPointInGraphics asks each region one question, regn.Contains(pt), and returns true on the first yes. If no region says yes, the method falls through to return false. There is no slack anywhere in that decision: a point is inside a region or it does not count. The header comment describes the same rule, and it also says that what the user sees is an outline around each region in the border colour.

Those two facts pull against each other. The outline sits on the edge of the region, which is exactly where containment stops, so a user aiming at the visible line is aiming at the boundary of the test. A region covering one line of small text is only a few units high, so missing by one or two units is easy. The need is for a margin around each region, and its size depends on how the hosting page is used, so it should be a setting and not a fixed number.

I make it a property, RegionHitTolerance, that starts at zero. At zero the extra check is skipped entirely, and the method answers with regn.Contains(pt) alone, as today. That matters because the program creates this control with a plain parameterless constructor, both in the general annotation code and when a newly drawn underline is finished, where UnderLineAnnotation is then assigned. Neither place knows about a tolerance, and neither should see different hits until someone chooses a value.

For the geometry I measure the distance from the point to each segment of regn.ClosedRegnPoints. The simpler idea would be to inflate a bounding rectangle, but that goes wrong if a region is ever slanted, as it could be for rotated text: the box would accept points well away from the outline. Working on segments keeps the margin even around whatever shape the points describe. It also relies on the region's own outline and on nothing new in the region type.

The other candidate is GraphicsPath.IsOutlineVisible with a pen twice as wide as the tolerance. It would be shorter, but it creates GDI+ objects for each test, and a hit test is probably called on mouse movement. Its answer also depends on the pen's joins and caps at the corners. A squared-distance comparison needs no resources to dispose and has a boundary I can state precisely: a point exactly at the tolerance is a hit.

Take a region whose outline runs round the corners (10, 20), (110, 20), (110, 32) and (10, 32) and back to the first. The point (50, 34) lies two units below the bottom edge. Today Contains is false for it, so with no other region the result is false. With a tolerance of 3, the closest point on the bottom segment is (50, 32), the squared distance is 4, and 4 is not more than 9, so the method returns true. With the tolerance left at 0 the same point still misses.

Corners deserve their own check. For the same region and tolerance, (112, 34) is two units out in both directions from (110, 32), giving a squared distance of 8, which is a hit. The point (113, 35) gives 18 and is a miss, although a rectangle inflated by 3 would reach that far. This works because the position along the segment is clamped between 0 and 1, so a point past the end is measured to the end itself and not to the infinite line. Two identical neighbouring points would otherwise divide by zero, so a segment of no length is treated as its start point.

The setter throws ArgumentOutOfRangeException for a negative value or NaN. Neither has a sensible meaning as a distance, and a negative one would quietly behave like zero because the check only runs above zero. That needs using System, which also supplies Math for the clamping. The header comment has to change too, since containment is no longer the only way to hit once a tolerance is set.

Some things rest on code that still has to be checked. The tolerance is in the units of the point passed in, and I assume ClosedRegnPoints uses the same coordinate space as Contains, which is probable since both belong to the region. I also take the name at its word that the last point returns to the first; if it did not, one edge would get no margin. A generous tolerance could make neighbouring annotations compete for the same point, and which one wins is probably up to the page, so the value should stay small. IsPointCanDrag still returns false, so a wider hit area does not make the underline draggable.

A test should pin down the default first: tolerance 0, a point inside hits, and a point just outside misses. With a tolerance of 3 it should cover the edge case above, a point exactly 3 units away, both corner points, and a point near only the second of two regions. It should also confirm that setting -1 or NaN throws and leaves the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Shows an underline annotation by outlining every region of its QuardRectList in the border
- * colour. A hit test succeeds when a region contains the point, and a drag is never allowed to
- * start.
+ * colour. A hit test succeeds when a region contains the point, or when the point lies within
+ * RegionHitTolerance of a region's outline. A drag is never allowed to start.
  */
+using System;
 using System.Drawing;
 using PdfEditor.Base;
 using PdfEditor.Utils;
@@ -14,6 +15,9 @@
     /// </summary>
     public class PdfUnderlineAnnot : PdfTextMarkupAnnot
     {
+        // Zero keeps the hit test to the regions themselves.
+        private float _regionHitTolerance = 0;
+
         public PdfUnderlineAnnot()
         {
         }
@@ -33,6 +37,23 @@
             set { base.Annotation = value; }
         }
 
+        /// <summary>
+        /// Distance by which a point may miss a region's outline and still hit the annotation,
+        /// in the units of the tested point. The default of 0 accepts only contained points.
+        /// </summary>
+        public float RegionHitTolerance
+        {
+            get { return _regionHitTolerance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _regionHitTolerance = value;
+            }
+        }
+
         #endregion 
 
 
@@ -50,11 +71,46 @@
                         {
                             return true;
                         }
+
+                        if (_regionHitTolerance > 0)
+                        {
+                            var outline = regn.ClosedRegnPoints;
+                            for (int i = 1; i < outline.Length; i++)
+                            {
+                                if (IsPointNearSegment(pt, outline[i - 1], outline[i]))
+                                {
+                                    return true;
+                                }
+                            }
+                        }
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies within RegionHitTolerance of the segment.
+        /// </summary>
+        private bool IsPointNearSegment(PointF pt, PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lengthSquared = dx * dx + dy * dy;
+
+            // Closest position along the segment, 0 at start and 1 at end. A segment of no
+            // length is treated as its start point.
+            float t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0f, Math.Min(1f, t));
+            }
+
+            float offX = pt.X - (start.X + t * dx);
+            float offY = pt.Y - (start.Y + t * dy);
+            return offX * offX + offY * offY <= _regionHitTolerance * _regionHitTolerance;
         }
 
         protected override bool IsPointCanDrag(PointF pt)
